Binding by runtime value never finds a member declared with a nullable value type. A field of type `int?` is rejected both for the value 5 and for null, and a method taking an `int?` parameter is rejected for the same two arguments, so the binder returns null although the member would accept the value. Fields and method parameters of nullable type should bind to null and to values of their underlying type. Wherever a candidate already matches today, that same candidate must still be chosen, even if a nullable one comes before it.

`BindToField` and the `ParametersMatch` overload that takes `object[] values` use the same rule. For a null value they ask whether the declared type is not a value type, and for any other value they ask whether the declared type equals `value.GetType()`. That works for plain value types, and for reference types when the runtime type is exactly the declared one. It cannot work for `Nullable<T>`, and both halves of the rule fail there for different reasons.

The first half fails because `Nullable<T>` is itself a struct, so `IsValueType` is true and null is refused, although null is a legitimate value for it. The second half fails because of boxing. An `int?` holding 5 is boxed as a plain `int`, so `GetType()` on the boxed object returns `int` and never `int?`. The comparison `typeof(int?).Equals(typeof(int))` is false, and no value a caller could supply would make it true. A nullable field or parameter is therefore unreachable through these two methods.

Take a single candidate field of type `int?`. With the value 5, `equalsType` is false today, the loop ends and `BindToField` returns null. With the value null, `!field.FieldType.IsValueType` is false and the result is again null. With the new rule, `Nullable.GetUnderlyingType` gives `int` for that field, 5 has exactly that type, and null is accepted outright, so the field is returned in both cases. A `long` value is still refused, because the underlying type has to be equal and I add no numeric widening.

Simply loosening the comparison would be wrong, because both loops return the first candidate that fits. Suppose the overloads are `F(int?)` and then `F(int)`, called with 5. Today the first is rejected and the second is returned, whereas a loosened check would return the first. The same happens with null when `F(int?)` precedes `F(string)`: today the string overload wins. Those results have to stay, so a nullable match may only count when no candidate matches under the present rule.

I get that by remembering the first nullable match while the loop runs. A candidate that matches under the present rule is still returned at once, and the remembered one is returned only after all candidates have been examined. A second loop over the candidates would also work, but in `BindToMethod` it would repeat the work done on each candidate before its parameters are compared. If several candidates match only through nullable types, for example `F(int?)` and `F(long?)` with null, the first one wins, which is how several reference type candidates are already treated for null.

The comparison moves into one private helper, `ValueMatches`, with an `allowNullable` flag, so that fields and parameters cannot drift apart. With the flag off it evaluates the same expression as today. With the flag on it first looks for an underlying type and otherwise falls back to that same expression. This matters for mixed signatures: `F(int?, string)` called with 5 and "a" needs the nullable rule for the first parameter and the plain rule for the second, and both must hold.

I considered accepting any assignable type instead, which would also cover base classes and interfaces. That needs a ranking between several applicable overloads, and it would turn an exact binder into a different one. A nullable type differs because its boxed value has no other runtime type to offer, so the exact comparison cannot be satisfied at all. By-ref parameters such as `ref int?` also stay as they are, since `GetUnderlyingType` returns null for a by-ref type.

Tests should cover an `int?` field and an `int?` parameter, each with 5, with null and with a `long`, where the last must still give null. They should also cover the order cases, with `F(int?)` placed before `F(int)` and before `F(string)`, plus the mixed signature. The visible difference for callers is that these lookups now return a member where they used to return null. Code that relies on such a lookup failing is improbable, but it is worth a quick check.

@@ -33,18 +33,24 @@
         int index;
         System.Reflection.FieldInfo[] candidates;
         System.Reflection.FieldInfo field;
+        System.Reflection.FieldInfo nullableField = null;
         bool equalsType;
 
         candidates = match;
         for (index = 0; (index < candidates.Length); index += 1) {
             field = candidates[index];
-            equalsType = (value == null) ? !field.FieldType.IsValueType : field.FieldType.Equals(value.GetType());
+            equalsType = ValueMatches(field.FieldType, value, false);
             if (equalsType) {
                 return field;
             }
-        }
-
-        return null;
+
+            // a nullable field is only used when no other candidate matches
+            if ((nullableField == null) && ValueMatches(field.FieldType, value, true)) {
+                nullableField = field;
+            }
+        }
+
+        return nullableField;
     }
 
 
@@ -55,6 +61,7 @@
         bool isGeneric;
         System.Reflection.ParameterInfo[] parameters;
         bool equalsLength;
+        System.Reflection.MethodBase nullableMethod = null;
         state = null;
 
         for (index = 0; (index < match.Length); index += 1) {
@@ -70,14 +77,19 @@
                 }
 
                 parameters = method.GetParameters();
-                equalsLength = this.ParametersMatch(parameters, args);
+                equalsLength = this.ParametersMatch(parameters, args, false);
                 if ((equalsLength)) {
                     return method;
                 }
-            }
-        }
-
-        return null;
+
+                // a method with nullable parameters is only used when no other candidate matches
+                if ((nullableMethod == null) && this.ParametersMatch(parameters, args, true)) {
+                    nullableMethod = method;
+                }
+            }
+        }
+
+        return nullableMethod;
     }
 
 
@@ -178,15 +190,27 @@
     }
 
 
-    /// <summary>Matches parameters from runtime values</summary> 
-    private bool ParametersMatch(System.Reflection.ParameterInfo[] parameters, object[] values) {
+    /// <summary>Matches a declared type from a runtime value</summary> 
+    private static bool ValueMatches(Type type, object value, bool allowNullable) {
+        // a boxed nullable is either null or a value of the underlying type
+        Type underlyingType = allowNullable ? Nullable.GetUnderlyingType(type) : null;
+        if (underlyingType is object) {
+            return (value == null) || underlyingType.Equals(value.GetType());
+        }
+
+        return (value == null) ? !type.IsValueType : type.Equals(value.GetType());
+    }
+
+
+    /// <summary>Matches parameters from runtime values, optionally through nullable types</summary> 
+    private bool ParametersMatch(System.Reflection.ParameterInfo[] parameters, object[] values, bool allowNullable) {
         if (parameters.Length != values.Length) {
             return false;
         }
 
         bool result = true;
         for (int index = 0; index < parameters.Length; index += 1) {
-            bool isEqual = (values[index] == null) ? !parameters[index].ParameterType.IsValueType : parameters[index].ParameterType.Equals(values[index].GetType());
+            bool isEqual = ValueMatches(parameters[index].ParameterType, values[index], allowNullable);
             if (isEqual == false) {
                 result = false;
                 break;
